Condition splitting gives up when the excluded item sits inside one side of an Eou.eDB condition without being that whole side, so such a join probably cannot be folded. The side that holds the item should be pulled out whole, leaving the rest in the join. Splits that already work must stay the same.

CG divides a condition into a part to pull out and a rest that stays. Its own description says that the part is the one equal to target, and the code keeps to that. When bIw.V reports Ho.ech for the left or right side, CG recurses into that side, and if the recursion gives null it gives null as well. So an item buried in a side that is not itself an Eou.eDB tree makes the whole split fail, although the side holding it is already separate from its sibling. The caller probably treats null as a reason to stop folding at that join, which loses the rewrite for a condition that divides cleanly.

Take A x (T o D), where x is Eou.eDB, o is some other operator and the target is T. Today the right side is entered, cannot be split, and the result is null. With the fallback the result is [T o D, A]. One level deeper, (A x (T o D)) x C also gives null today; the inner call will now return [T o D, A], and the existing reattachment turns that into [T o D, A x C]. For (A x B) x C with target B the recursion already succeeds, so the answer remains [B, A x C].

I put the fallback where the recursive call returns null, because both sides are known there as EIq values and no new node has to be built. Having CG return a lone condition as its own part would need a pair with an empty rest, and every place that builds an EIl from parts[1] would have to cope with it. A condition that is not an Eou.eDB node at the top therefore still gives null, since nothing would be left to stay behind. Taking the smallest side that holds the item matters too: T alone cannot leave T o D without changing what the condition means, while the whole side can, because Eou.eDB joins it to the rest.

CG is private, so no signature that others rely on moves, but bIJ derives from bID and probably picks up the wider splitting if it uses the same rewrite. That still has to be checked. The description of CG has to change with the code, since it promises equality with the target. A test should pin the buried item on the left, on the right and one level down, together with the exact-match split and the null for a condition with no Eou.eDB at its top.

@@ -185,11 +185,12 @@
         }
 
         /// <summary>
-        /// Splits condition into [the part equal to target, the rest]. Only a tree of Eou.eDB nodes
-        /// with EIq sides can be split. A side equal to target by == is returned with its sibling;
-        /// otherwise recursion enters the side that bIw.V reports as Ho.ech, and the other side is
-        /// reattached to the rest. For (A x B) x C with target B, the left side gives [B, A], so
-        /// the result is [B, A x C]. Any other shape gives null.
+        /// Splits condition into [the part that is or holds target, the rest]. Only a tree of
+        /// Eou.eDB nodes with EIq sides can be split. A side equal to target by == is returned with
+        /// its sibling; otherwise recursion enters the side that bIw.V reports as Ho.ech, and the
+        /// other side is reattached to the rest. If that side cannot be split any further, it is
+        /// returned whole with its sibling. For (A x B) x C with target B, the left side gives
+        /// [B, A], so the result is [B, A x C]. Any other shape gives null.
         /// </summary>
         private EIq[] CG(EIq condition, object target)
         {
@@ -230,7 +231,8 @@
                     var parts = CG(left, target);
                     if (parts == null)
                     {
-                        return null;
+                        // target is buried in a side that does not split, so the whole side goes.
+                        return new EIq[2] { left, right };
                     }
 
                     return new EIq[2] { parts[0], new EIl(parts[1], Eou.eDB, right) };
@@ -241,7 +243,8 @@
                     var parts = CG(right, target);
                     if (parts == null)
                     {
-                        return null;
+                        // Same as for the left side: right is the smallest part holding target.
+                        return new EIq[2] { right, left };
                     }
 
                     return new EIq[2] { parts[0], new EIl(parts[1], Eou.eDB, left) };
